When products are sent to several barcode scales, the progress page never tells the operator which scale is being handled or that one of them failed. A failure goes only to the application log file, and the page then finishes as if everything had worked. The on-page log should say when each scale starts and ends, how long it took and, on failure, why. It should close with a tally of scales and a list of those that need sending again, or say that there was nothing to send. One failing scale must still not stop the others.

The send loop in OnNavigatedTo walks the list, resets ProcessValue for each scale, calls DoUpload and catches whatever that call throws. The catch does one thing: it writes the exception with _logger.Error and lets the loop go on. Nothing in it reaches the page. After the loop, _uploading is cleared and a final report of 100 is sent with string.Empty as its message, whatever happened to the individual scales.

So the page has one ending for two very different sessions. Suppose three scales are in the list and the second throws with the message "连接超时". Under the present lines the operator gets whatever lines the drivers send through the view model, then the full bar and an empty final message. If all three go through, the ending is exactly the same. The shop floor then has one scale with old prices, and only someone who opens the log file knows it.

The cause is that the loop knows the outcome of each scale and drops it. The catch has the exception and the scale in hand, and the code after the await runs once every scale has been handled, so both the per-scale facts and the moment to sum them up already exist. What is missing is a place to keep the outcomes and a way to say them.

The page already has a channel for text. The view model passes itself to DoUpload as the progress sink, and AppendMessage turns messages into lines and raises the scroll event. I want to use that channel and not add new bound properties. The view is registered for navigation together with this view model, and its code-behind works with the view model through its DataContext, but a new property would show nothing until the markup binds to it. Log lines appear with no change to the view.

For each scale I build one name: its position in the list, the model description from GetDesc, and BalanceId. GetDesc alone is not enough, since a shop can well have two scales of the same model, and the position tells the operator how far the session has come. Position comes from results.Count + 1, which holds because every pass through the loop that reaches its end adds exactly one result.

I record the result after the try and catch, not once in each branch. The catch only fills an error text that starts as an empty string, and a single stretch of code below it builds the result, stores it and reports it. That way a scale cannot be counted twice, and the success and failure lines cannot drift apart. The existing _logger.Error call stays as it is, because the stack trace still belongs in the log file and not on the page.

The start and end lines go through NotifyProcess with a progress of 0. These are remarks, not progress, and the number must not disturb the bar. The loop's own comment says ProcessValue only grows inside NotifyProcess, so a 0 cannot pull it back, and it is also far from the 100 that ends a session. The reset is posted before the start line, and both probably run at the same dispatcher priority, so they should arrive in that order.

The wording of the good case needs care. The value of DoUpload, if it has one, is not used today, and a driver may report a problem as a message without throwing. I can only vouch for the absence of an exception, so the line says 传秤结束, "ended", and the tally says 正常结束. Claiming that every product was accepted would go beyond what this loop knows. Whether some drivers signal failure by another route still has to be checked.

With the three scales above, the new lines give a start line for each, beginning [1/3], [2/3] and [3/3]. The second scale closes with 传秤失败, its time and 连接超时, while the first and third close with 传秤结束 and their times. The final report of 100 then carries 传秤完毕：共3台，正常结束2台，失败1台, followed by a heading and one line naming the second scale with its reason. When all three go through, the tally reads 正常结束3台，失败0台 and no list follows.

The reason shown comes from the innermost exception, since an outer wrapper often says only that something went wrong. Messages can contain line breaks, so I join the pieces with spaces to keep one failure on one line. An exception with a blank message falls back to its type name. This matters for more than looks: a result counts as failed when its error text is not empty, so a blank reason would turn a failure into a success in the tally.

An empty list is the other odd ending. Today the loop body never runs, and the page reports 100 with an empty message at once. With no results, the summary says 没有需要传秤的条码秤, which explains why the page finished immediately. A null list still throws in the foreach and goes to the outer catch as its comment describes, so that path keeps its own message. If something outside the inner try ends the session early, no tally appears, but the per-scale lines already sent show how far it got.

The result list is a local of OnNavigatedTo, not a field. It is filled on the pool thread, one scale after another, and read only after the await, so it needs no lock. Being local also means that two sessions on the same instance could never mix their counts. Time per scale comes from a Stopwatch started just before the upload, because the page clock counts the whole session and cannot be split between scales.

Two comments must follow the behaviour. The remark in AppendMessage says each message becomes one line, which stops being true once the summary spans several, and the description of OnNavigatedTo says a failure is only logged. I also considered a button to resend the failed scales, but that needs a control in the view and a decision about when it may be pressed. Naming the scales to repeat is the part this file can deliver on its own.

Tests should pin down the mixed case first: three entries with the middle one throwing, checking that the third is still sent, that the failure line carries the reason, and that the tally reads 3, 2 and 1. Next come the all-good case without a list of failures, the empty list, an exception with a blank message still counted as failed, and a message with line breaks shown on one line. One more check should confirm that Confirm becomes available after the summary, even when every scale has failed.

@@ -18,6 +18,9 @@
 using Scales.Main.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -130,7 +133,7 @@
         private void AppendMessage(string state)
         {
             // Runs on the UI thread inside NotifyProcess's dispatcher callback; each message
-            // becomes one line.
+            // starts on its own line. Most are a single line, the closing summary may span several.
             Logs += state + Environment.NewLine;
             ExcuteScrollToEnd?.Invoke();
         }
@@ -142,9 +145,11 @@
         }
 
         /// <summary>
-        /// Sends each list entry to its scale one after another on a pool thread. A failure on one
-        /// scale is logged and the loop goes on to the next. Confirm stays disabled until every
-        /// scale has been handled or the outer catch runs.
+        /// Sends each list entry to its scale one after another on a pool thread. The start and the
+        /// outcome of every scale are shown in the page log. A failure on one scale is also written
+        /// to the application log, and the loop goes on to the next. A summary naming the failed
+        /// scales closes the session. Confirm stays disabled until every scale has been handled or
+        /// the outer catch runs.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -170,6 +175,8 @@
                 };
                 _dispatcherTimer.Tick += _dispatcherTimer_Tick;
                 _dispatcherTimer.Start();
+                // Filled by the loop one scale at a time and read only after the await.
+                var results = new List<ScaleSendResult>();
                 await Task.Run(async () =>
                 {
                     foreach (var item in barcodeSendList)
@@ -179,6 +186,13 @@
                         // after scale one reaches 100, scale two's report of 30 shows as 30 only
                         // because of this reset.
                         Application.Current.Dispatcher.BeginInvoke(() => ProcessValue = 0, DispatcherPriority.Background);
+                        // Position, model and balance id together tell apart two scales of the same
+                        // model. Every handled scale adds one result, so the count gives the position.
+                        var scaleName = $"[{results.Count + 1}/{barcodeSendList.Count}] {barcodeScaleItem.ScaleModel.GetDesc()}（{barcodeScaleItem.BalanceId}）";
+                        NotifyMessage($"{scaleName} 开始传秤");
+                        // Stays empty unless the upload throws.
+                        var error = string.Empty;
+                        var stopwatch = Stopwatch.StartNew();
                         // Each scale gets the driver chosen by its model and balanceId, its own
                         // products, the shared scale rules and this view model as the progress
                         // sink.
@@ -189,10 +203,16 @@
                         }
                         catch (Exception ex)
                         {
-                            // One scale's failure is only logged, and the loop moves on to the
-                            // next scale.
+                            // One scale's failure is logged and kept for the page, and the loop
+                            // moves on to the next scale.
                             _logger.Error(ex, barcodeScaleItem.ScaleModel.GetDesc() + "条码秤传秤异常");
+                            error = DescribeError(ex);
                         }
+
+                        stopwatch.Stop();
+                        var result = new ScaleSendResult(scaleName, stopwatch.Elapsed, error);
+                        results.Add(result);
+                        NotifyMessage(DescribeResult(result));
                     }
 
                     
@@ -200,7 +220,8 @@
                 // _uploading is cleared before the final report, so NotifyProcess treats this 100
                 // as completion and stops the timer and enables Confirm.
                 _uploading = false;
-                NotifyProcess(new BarCodeProgressEventArgs(100, string.Empty));
+                // Its message is the summary, which makes the summary the last entry of the session.
+                NotifyProcess(new BarCodeProgressEventArgs(100, BuildSummary(results)));
             }
             catch (Exception ex)
             {
@@ -245,6 +266,93 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line to the page log without moving the progress bar: NotifyProcess never lowers
+        /// ProcessValue, so a report of 0 carries only its message.
+        /// </summary>
+        private void NotifyMessage(string message)
+        {
+            NotifyProcess(new BarCodeProgressEventArgs(0, message));
+        }
+
+        /// <summary>
+        /// The log line written when one scale has been handled.
+        /// </summary>
+        private static string DescribeResult(ScaleSendResult result)
+        {
+            // "Ended" only means that no exception came out of the upload; anything else the driver
+            // has to say arrives in its own messages.
+            return result.Failed
+                ? $"{result.ScaleName} 传秤失败，用时{result.Elapsed.TotalSeconds:F1}秒：{result.Error}"
+                : $"{result.ScaleName} 传秤结束，用时{result.Elapsed.TotalSeconds:F1}秒";
+        }
+
+        /// <summary>
+        /// Reason of a failure as a single line, never empty.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            // The innermost exception is the one that names the actual cause.
+            var cause = ex.GetBaseException();
+            var parts = cause.Message
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            var text = string.Join(" ", parts);
+            return text.Length > 0 ? text : cause.GetType().Name;
+        }
+
+        /// <summary>
+        /// Closing message of a session: the tally, then one line for each scale to send again.
+        /// </summary>
+        private static string BuildSummary(List<ScaleSendResult> results)
+        {
+            if (results.Count == 0)
+            {
+                return "没有需要传秤的条码秤";
+            }
+
+            var failed = results.Where(result => result.Failed).ToList();
+            var summary = new StringBuilder();
+            summary.Append($"传秤完毕：共{results.Count}台，正常结束{results.Count - failed.Count}台，失败{failed.Count}台");
+            if (failed.Count > 0)
+            {
+                summary.AppendLine();
+                summary.Append("以下条码秤需要重新传秤：");
+                foreach (var result in failed)
+                {
+                    summary.AppendLine();
+                    summary.Append($"{result.ScaleName}：{result.Error}");
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// How the upload to one scale ended; lives only as long as its session.
+        /// </summary>
+        private sealed class ScaleSendResult
+        {
+            public ScaleSendResult(string scaleName, TimeSpan elapsed, string error)
+            {
+                ScaleName = scaleName;
+                Elapsed = elapsed;
+                Error = error;
+            }
+
+            public string ScaleName { get; }
+
+            public TimeSpan Elapsed { get; }
+
+            /// <summary>
+            /// Empty when the upload ended without an exception.
+            /// </summary>
+            public string Error { get; }
+
+            public bool Failed => Error.Length > 0;
+        }
+
         public void Dispose()
         {
             CloseTimer();
